Painting a retention-time alignment pane does far more work per pass than it needs to, and the cost grows with the width of the pane and the number of mass traces. Every trace fetches the colour list again and allocates a fresh array. Each valid column is converted to a pixel row several times over. The viewer's tick arrays and log flag are queried repeatedly. Repaints happen on every resize and zoom, so this should be cheaper. The picture drawn, including colours, rows, spans, crosses, sticks and baselines, must stay exactly the same.

The pane paints on every invalidation, and with the width-change check in OnPaint a change of width also invalidates the viewer's data. The foreground pass is the hot path. For mass traces it runs PaintProfile once per trace column, and PaintProfile walks every valid pixel column. Anything that is repeated per column or per trace is multiplied by both of those counts.

In PaintTraces, each loop iteration allocates a new double array the height of the trace matrix. It also calls this._data.GetMassTraceColors(DorleRaLibS.Data.VisibleData.Targets) again, and the comment there says so openly. Within a single paint pass the colour list cannot change between one trace and the next. Fetching it once before the loop is enough. The copied column is only read by PaintProfile, which draws everything before it returns, so one buffer can be refilled for each trace instead of allocating a fresh one. I keep the column-by-column copy from traces[i, tNr]. When there are no trace columns I return before fetching colours at all, which matches the present behaviour, since the old loop body never ran in that case.

The bigger waste is in PaintLine. The connecting loop maps minVals[valids[i]] and minVals[valids[i + 1]], so every interior column is mapped twice. The span loop then maps maxVals[x] and minVals[x] again. That makes roughly four ModelToViewY calls per valid column for the Line style. Each call also reads this.MsSpectrumPlot.Logarithmic through the viewer and repeats the NaN checks on YMin and YMax. LinePoint adds a fifth mapping of maxVals in PaintPoints. For traces it is even sillier. PaintTraces passes the same array as minimum and maximum, so every span maps one value twice just to find y equal to y2 and draw nothing.

The fix I want is to map each valid column to a row once, in PaintProfile, and share the result. PaintProfile reads the log flag once. It builds an int array of rows for maxVals over valids and hands it to whichever of line, crosses and sticks the style asks for. The line style also needs rows for minVals. When minVals and maxVals are the same object, as they are for traces, the same row array serves both. Otherwise a second array is mapped. A small private helper does the mapping by calling the existing public ModelToViewY for each entry. Every row is then computed by exactly the same floating-point expression as today. I considered precomputing a scale factor of height divided by the Y range, which would be faster again. But (t − YMin) × (height / range) does not always round the same as (t − YMin) / range × height at half-pixel boundaries, and I do not want any pixel to move. ModelToViewY itself stays public and untouched.

PaintLine then takes the two row arrays and works by position in valids rather than by column. The connecting segments use minYs[i] and minYs[i + 1]. The YMin != YMax test moves outside the loop, because it does not depend on i. That test still guards exactly the same segments, including the case where a NaN bound makes it true. The span pass compares maxYs[k] with minYs[k] and draws from the maximum row to the minimum row as before. When the two arrays are the same object, every y equals its y2, so the old loop could never draw anything. I skip the pass in that case. The drawing order is still all connecting segments first, then all spans, then the baseline extensions. The baseline code below still reads minVals directly and is not touched.

PaintPoints and PaintSticks lose their own ModelToViewY calls and take the shared maxYs plus valids. The crosses are still drawn at x ± 2 and y ± 2. The sticks still run from the mapped maximum to height − 1. Their signatures change, but both are private and only PaintProfile calls them, so nothing outside the class is affected.

In the background pass, OnPaintBackground calls GetXTics twice and GetYTics twice, once in each null test and once to fetch the array. It also reads Logarithmic for every horizontal tick and for the zero line. The tick getters probably compute their arrays, so a second call per pass is pure waste. I read each tick array once into a local before its null test. The getter is still called even when the grid type is None, as the first operand does today. I read the log flag once for the horizontal ticks and the zero line. This part costs less than the foreground, but it runs on every paint too, and the change is small.

To see what changes, take YMin 0, YMax 100, height 200 and the Line style, with a trace whose three valid columns hold 0, 50 and 100. Today PaintLine makes four ModelToViewY calls for the two connecting segments and six for the three spans. That is ten calls, and each one goes through the viewer for the log flag. Those calls yield rows 199, 99 and −1 for the segments and draw no spans, because each y equals its y2. After the change, one pass of three calls produces the row array {199, 99, −1}. The same two segments are drawn between columns at those rows, and the span pass is skipped because the row arrays are identical. The segments, their endpoints and their order are unchanged.

For a single profile with separate minimum and maximum arrays under LinePoint, suppose a column has min 10 and max 60 with the same bounds. Today that column's max is mapped once in the span loop and again in PaintPoints. Its min is mapped up to three times. After the change, the max maps once to row 200 − 120 − 1 = 79 and the min once to row 200 − 20 − 1 = 179. The span from 79 to 179 and the cross at row 79 come from those two numbers.

Some edge cases need care. If the style is none of Line, LinePoint or Sticks, nothing was ever drawn. I return right after ValidEntries, so no rows are mapped for nothing. An empty valids list gives empty row arrays. Both loops do nothing and the existing early return before valids[0] still guards the baseline code. If maxVals holds NaN at a column that minVals marks as valid, the mapping goes through the same ModelToViewY call as today, so whatever pixel that produced is still produced. When YMin equals YMax, the min rows are now computed even though the connecting segments are skipped. ModelToViewY has no side effects, and the span pass needs those rows anyway, so the output is the same.

Comments have to follow the code. The PaintTraces summary claims each trace goes into its own array, and the inline note says the colour list is fetched again for every trace. Both become false, so I rewrite them. The requirement that the colour list hold at least as many entries as there are trace columns still stands. A short list still fails at colors[tNr], at the same trace as before. The PaintLine summary gains a sentence about the precomputed rows and the skipped span pass. The PaintProfile summary notes that the rows are shared between the line, the crosses and the sticks. The comment in PaintTraces about PaintLine drawing no spans for traces stays true.

A test should pin the output exactly. One check records the DrawLine calls on a fake IGraphics for each style, for a trace matrix with several columns and for a profile with distinct min and max arrays. It compares them against the current implementation's sequence, with logarithmic both on and off. A second check covers YMin equal to YMax and a NaN bound. A third paints a matrix with zero trace columns, and a fourth uses a colour list shorter than the number of traces, so the failure still happens at the same trace index.

@@ -98,11 +98,12 @@
 
             if (this.MsSpectrumPlot != null)
             {
-                if (this.MsSpectrumPlot.GetXTics() != null && this.VerticalGrid != GridType.None)
+                // The tick arrays and the log flag are read once per pass instead of once per use.
+                double[][] xtics = this.MsSpectrumPlot.GetXTics();
+                if (xtics != null && this.VerticalGrid != GridType.None)
                 {
                     Pen2 pen = new Pen2(this.VerticalGridColor, this.VerticalGridWidth);
 
-                    double[][] xtics = this.MsSpectrumPlot.GetXTics();
                     foreach (double f in xtics[0])
                     {
                         int x = this.ModelToViewX(f, width);
@@ -119,15 +120,15 @@
                     }
                 }
 
-                if (this.MsSpectrumPlot.GetYTics() != null && this.HorizontalGrid != GridType.None)
+                bool logarithmic = this.MsSpectrumPlot.Logarithmic;
+                double[][] ytics = this.MsSpectrumPlot.GetYTics();
+                if (ytics != null && this.HorizontalGrid != GridType.None)
                 {
                     Pen2 pen = new Pen2(this.HorizontalGridColor, this.HorizontalGridWidth);
-
-                    double[][] ytics = this.MsSpectrumPlot.GetYTics();
 
                     foreach (double val in ytics[0])
                     {
-                        int y = this.ModelToViewY(val, this.MsSpectrumPlot.Logarithmic, height);
+                        int y = this.ModelToViewY(val, logarithmic, height);
                         g.DrawLine(pen, 0, y, width - 1, y);
                     }
 
@@ -135,7 +136,7 @@
                     {
                         foreach (double d in ytics[1])
                         {
-                            int y = this.ModelToViewY(d, this.MsSpectrumPlot.Logarithmic, height);
+                            int y = this.ModelToViewY(d, logarithmic, height);
                             g.DrawLine(pen, 0, y, width - 1, y);
                         }
                     }
@@ -145,7 +146,7 @@
                 // where the value 1 would.
                 if (this.HorizontalZeroVisible)
                 {
-                    int y = this.ModelToViewY(0, this.MsSpectrumPlot.Logarithmic, height);
+                    int y = this.ModelToViewY(0, logarithmic, height);
                     g.DrawLine(new Pen2(this.HorizontalZeroColor, this.HorizontalZeroWidth), 0, y, width - 1, y);
                 }
 
@@ -214,22 +215,31 @@
 
         /// <summary>
         /// Rows of traces are columns of the pane and columns are separate traces. Each trace is
-        /// copied into its own array and drawn with the colour at the same index.
+        /// copied into one buffer shared by all traces and drawn with the colour at the same index.
         /// </summary>
         private void PaintTraces(IGraphics g, double[,] traces, int width, int height)
         {
-            for (int tNr = 0; tNr < traces.GetLength(1); tNr++)
-            {
-                double[] vals = new double[traces.GetLength(0)];
-
+            int traceCount = traces.GetLength(1);
+            if (traceCount == 0)
+            {
+                return;
+            }
+
+            // The colour list is fetched once per pass and must hold at least as many entries as
+            // there are trace columns.
+            var colors = this._data.GetMassTraceColors(DorleRaLibS.Data.VisibleData.Targets);
+
+            // PaintProfile draws everything before it returns, so the buffer can be refilled for
+            // the next trace.
+            double[] vals = new double[traces.GetLength(0)];
+
+            for (int tNr = 0; tNr < traceCount; tNr++)
+            {
                 for (int i = 0; i < vals.Length; i++)
                 {
                     vals[i] = traces[i, tNr];
                 }
 
-                // The colour list is fetched again for every trace and must hold at least as many
-                // entries as there are trace columns.
-                var colors = this._data.GetMassTraceColors(DorleRaLibS.Data.VisibleData.Targets);
                 Pen2 pen = new Pen2(colors[tNr]);
                 // The same array is passed as both minimum and maximum, so PaintLine draws no
                 // vertical span segments for traces.
@@ -241,37 +251,34 @@
         /// <summary>
         /// Runs in three steps. It joins consecutive valid columns at their minimum values, draws a
         /// vertical span from maximum to minimum in each column, then extends a zero baseline to
-        /// the edges.
-        /// </summary>
-        private void PaintLine(IGraphics g, Pen2 pen, System.Collections.Generic.IList<double> minVals, System.Collections.Generic.IList<double> maxVals, System.Collections.Generic.IList<int> valids, int width, int height)
-        {
-            for (int i = 0; i < valids.Count - 1; i++)
-            {
-                double val = minVals[valids[i]];
-                double val2 = minVals[valids[i + 1]];
-
-                // With equal Y bounds the mapping would divide by zero, so the connecting segments
-                // are skipped.
-                if (this.YMin != this.YMax)
-                {
-                    int y = this.ModelToViewY(val, this.MsSpectrumPlot.Logarithmic, height);
-                    int y2 = this.ModelToViewY(val2, this.MsSpectrumPlot.Logarithmic, height);
-                    g.DrawLine(pen, valids[i], y, valids[i + 1], y2);
-                }
-            }
-
-            foreach (int x in valids)
-            {
-                double val = maxVals[x];
-                double val2 = minVals[x];
-
-                int y = this.ModelToViewY(val, this.MsSpectrumPlot.Logarithmic, height);
-                int y2 = this.ModelToViewY(val2, this.MsSpectrumPlot.Logarithmic, height);
-
-                // Skips spans that round to a single row, for example when min equals max.
-                if (y != y2)
-                {
-                    g.DrawLine(pen, x, y, x, y2);
+        /// the edges. The rows come precomputed from PaintProfile, one per entry of valids. When
+        /// minYs and maxYs are the same array every span is a single row, so the span pass is
+        /// skipped.
+        /// </summary>
+        private void PaintLine(IGraphics g, Pen2 pen, System.Collections.Generic.IList<double> minVals, System.Collections.Generic.IList<int> valids, int[] minYs, int[] maxYs, int width, int height)
+        {
+            // With equal Y bounds the mapping would divide by zero, so the connecting segments
+            // are skipped.
+            if (this.YMin != this.YMax)
+            {
+                for (int i = 0; i < valids.Count - 1; i++)
+                {
+                    g.DrawLine(pen, valids[i], minYs[i], valids[i + 1], minYs[i + 1]);
+                }
+            }
+
+            if (!object.ReferenceEquals(minYs, maxYs))
+            {
+                for (int k = 0; k < valids.Count; k++)
+                {
+                    int y = maxYs[k];
+                    int y2 = minYs[k];
+
+                    // Skips spans that round to a single row, for example when min equals max.
+                    if (y != y2)
+                    {
+                        g.DrawLine(pen, valids[k], y, valids[k], y2);
+                    }
                 }
             }
 
@@ -301,12 +308,12 @@
         /// Marks each valid column with a small diagonal cross reaching 2 pixels from the point in
         /// each direction.
         /// </summary>
-        private void PaintPoints(IGraphics g, Pen2 pen, System.Collections.Generic.IList<double> maxVals, System.Collections.Generic.IEnumerable<int> valids, int height)
-        {
-            foreach (int x in valids)
-            {
-                double val = maxVals[x];
-                int y = this.ModelToViewY(val, this.MsSpectrumPlot.Logarithmic, height);
+        private void PaintPoints(IGraphics g, Pen2 pen, System.Collections.Generic.IList<int> valids, int[] maxYs)
+        {
+            for (int k = 0; k < valids.Count; k++)
+            {
+                int x = valids[k];
+                int y = maxYs[k];
                 g.DrawLine(pen, x + 2, y + 2, x - 2, y - 2);
                 g.DrawLine(pen, x + 2, y - 2, x - 2, y + 2);
             }
@@ -316,38 +323,70 @@
         /// <summary>
         /// Draws a vertical stick from the mapped maximum down to the bottom row.
         /// </summary>
-        private void PaintSticks(IGraphics g, Pen2 pen, System.Collections.Generic.IList<double> maxVals, System.Collections.Generic.IEnumerable<int> valids, int height)
-        {
-            foreach (int x in valids)
-            {
-                double val = maxVals[x];
-                int y = this.ModelToViewY(val, this.MsSpectrumPlot.Logarithmic, height);
-                g.DrawLine(pen, x, y, x, height - 1);
+        private void PaintSticks(IGraphics g, Pen2 pen, System.Collections.Generic.IList<int> valids, int[] maxYs, int height)
+        {
+            for (int k = 0; k < valids.Count; k++)
+            {
+                int x = valids[k];
+                g.DrawLine(pen, x, maxYs[k], x, height - 1);
             }
         }
 
         /// <summary>
         /// The indices from ValidEntries serve both as array positions and as x pixel coordinates.
-        /// LinePoint draws the line first and then the crosses on top.
+        /// Each valid column is mapped to a row once and the rows are shared by the line, the
+        /// crosses and the sticks. LinePoint draws the line first and then the crosses on top.
         /// </summary>
         private void PaintProfile(IGraphics g, Pen2 pen, double[] minVals, System.Collections.Generic.IList<double> maxVals, int width, int height)
         {
             int[] valids = Utils.Num.NumUtil.ValidEntries(minVals);
 
-            if (this.style == SpectrumPlotStyle.Line || this.style == SpectrumPlotStyle.LinePoint)
-            {
-                this.PaintLine(g, pen, minVals, maxVals, valids, width, height);
-            }
-
-            if (this.style == SpectrumPlotStyle.LinePoint)
-            {
-                this.PaintPoints(g, pen, maxVals, valids, height);
-            }
-
-            if (this.style == SpectrumPlotStyle.Sticks)
-            {
-                this.PaintSticks(g, pen, maxVals, valids, height);
-            }
+            bool drawLine = this.style == SpectrumPlotStyle.Line || this.style == SpectrumPlotStyle.LinePoint;
+            bool drawPoints = this.style == SpectrumPlotStyle.LinePoint;
+            bool drawSticks = this.style == SpectrumPlotStyle.Sticks;
+
+            if (!drawLine && !drawPoints && !drawSticks)
+            {
+                return;
+            }
+
+            bool logarithmic = this.MsSpectrumPlot.Logarithmic;
+            int[] maxYs = this.MapValidsToViewY(maxVals, valids, logarithmic, height);
+
+            if (drawLine)
+            {
+                // Traces pass one array as both bounds, so its rows are mapped only once.
+                int[] minYs = object.ReferenceEquals(minVals, maxVals)
+                    ? maxYs
+                    : this.MapValidsToViewY(minVals, valids, logarithmic, height);
+                this.PaintLine(g, pen, minVals, valids, minYs, maxYs, width, height);
+            }
+
+            if (drawPoints)
+            {
+                this.PaintPoints(g, pen, valids, maxYs);
+            }
+
+            if (drawSticks)
+            {
+                this.PaintSticks(g, pen, valids, maxYs, height);
+            }
+        }
+
+
+        /// <summary>
+        /// Maps the value at each valid column to its row with ModelToViewY, in the order of valids.
+        /// </summary>
+        private int[] MapValidsToViewY(System.Collections.Generic.IList<double> vals, int[] valids, bool logarithmic, int height)
+        {
+            int[] rows = new int[valids.Length];
+
+            for (int k = 0; k < valids.Length; k++)
+            {
+                rows[k] = this.ModelToViewY(vals[valids[k]], logarithmic, height);
+            }
+
+            return rows;
         }
 
 
